Creating a DriverException can itself fail. If the message holds a literal brace, or a placeholder that does not match the supplied arguments, the caller gets a FormatException instead, and both the real error text and any inner exception are lost. Some callers pass text already composed at run time, with no arguments, so they cannot promise it is a valid format template. A message that cannot be formatted should still produce the driver exception, carrying the original text and any argument values. Messages that format correctly today, including those with doubled braces, must read exactly as before.

Both DriverException constructors compute their base message through FormatMessage, and that helper hands the message straight to string.Format whether or not there are arguments. The existing comment says so openly: a literal brace has to be doubled, and a "{0}" without an argument throws FormatException. Because the call sits in the base initialiser, the throw happens before the DriverException exists. The caller's throw statement therefore never completes, and what propagates is a FormatException about the template, not the device error it was meant to report.

That contract is hard for callers to honour. The device control code throws DriverException with the ToString() of a message and of a parameter list error, with no arguments at all. Those texts are probably assembled at run time, so a brace could arrive from a parameter name or value. There is also an IdleState that catches DriverException. A FormatException is not one, so it would slip past that handler and surface somewhere less prepared for it. The constructor taking an inner exception is worse still, since the underlying cause is discarded along with the text.

The tempting fix is to skip string.Format when args is empty and return the message as it stands. I reject that because it changes results that are correct today. The current rule tells people to double literal braces even without arguments, so a message written as "{{a}}" currently reads "{a}" and would suddenly show both pairs. Resource strings may well have been written to that rule, and I would have to check every one. An empty-array test also does nothing for a template whose placeholder index is too high for the arguments given.

So I keep string.Format as the first attempt, with the same culture and the same inputs, and catch only System.FormatException around it. Anything that formats now takes the same path and gives the same text. Only the inputs that used to blow up reach the fallback. Asking callers to escape their text first is the other option, but it leaves the trap in place for the next caller, and an exception type ought to survive a flawed message.

Take the message "Parameter {Speed} rejected" with no arguments. At present string.Format throws on the named placeholder and no DriverException is created. With the fallback, the exception is created and its Message is exactly "Parameter {Speed} rejected". Now take "Code {1}" with the single argument 42. Today that also throws, because index 1 is out of range; afterwards the Message is "Code {1} (42)". The placeholder stays visible, which points at the faulty template, and the value is still there for whoever reads the log.

For the appended values I use a small helper that returns the message untouched when there are no arguments and otherwise lists them in parentheses, separated by commas. It converts each one with Convert.ToString and the current culture, so numbers keep following the user's locale as they do in the normal path. A null argument becomes an empty entry. A bad format specifier such as "{0:Q}" on an integer also lands here, and plain conversion without the specifier avoids the same failure a second time.

The catch stays narrow on purpose. A null message or a null argument array still makes string.Format throw ArgumentNullException, which is a different mistake and keeps its present behaviour. It also means the helper never sees a null array. One ambiguity remains: text composed at run time that happens to contain only doubled braces, or a valid "{0}" when an argument is supplied, is still treated as a template. That is today's result, and I leave it alone.

The comments have to follow, since the helper's summary would otherwise promise an exception that no longer occurs, and the constructor parameters should say what becomes of a message that cannot be formatted. Tests should pin the two examples above, a doubled-brace message with no arguments still collapsing to single braces, an ordinary "{0}" message with one argument, and the inner exception surviving when the template is broken.

@@ -5,13 +5,19 @@
     /// <summary>
     /// Basic exception for all Drivers' exceptions.
     /// </summary>
+    /// <remarks>
+    /// A message that is not a valid format string does not prevent the exception from being
+    /// created: the error being reported matters more than its presentation.
+    /// </remarks>
     [System.Serializable]
     public class DriverException : System.Exception
     {
         /// <summary>
         /// Creates a new instance of <see cref="DriverException"/> class.
         /// </summary>
-        /// <param name="message">The message of the exception.</param>
+        /// <param name="message">
+        /// The message of the exception. It is used as is when it cannot be formatted.
+        /// </param>
         /// <param name="args">Formatting parameters used by the message.</param>
         public DriverException( string message, params object[] args )
             : base( FormatMessage( message, args ) )
@@ -22,7 +28,9 @@
         /// Creates a new instance of <see cref="DriverException"/> class.
         /// </summary>
         /// <param name="innerException">Inner exception.</param>
-        /// <param name="message">The message of the exception.</param>
+        /// <param name="message">
+        /// The message of the exception. It is used as is when it cannot be formatted.
+        /// </param>
         /// <param name="args">Formatting parameters used by the message.</param>
         public DriverException( System.Exception innerException, string message, params object[] args )
             : base( FormatMessage( message, args ), innerException )
@@ -31,13 +39,44 @@
 
         /// <summary>
         /// Formats with the current culture, so numbers in the arguments follow the user's locale.
-        /// The message is always passed through string.Format, even with no arguments. Any literal
-        /// brace in it must therefore be doubled, and a "{0}" with no argument throws
-        /// FormatException.
+        /// The message is always passed through string.Format, even with no arguments, so doubled
+        /// braces are reduced to single ones. When the message is not a valid format string for
+        /// the arguments, it is kept unformatted and followed by the argument values.
         /// </summary>
         private static string FormatMessage( string message, params object[] args )
         {
-            return string.Format( System.Globalization.CultureInfo.CurrentCulture, message, args );
+            try
+            {
+                return string.Format( System.Globalization.CultureInfo.CurrentCulture, message, args );
+            }
+            catch( System.FormatException )
+            {
+                return AppendArguments( message, args );
+            }
+        }
+
+        /// <summary>
+        /// Returns the unformatted message, followed by the arguments in parentheses if any.
+        /// </summary>
+        private static string AppendArguments( string message, object[] args )
+        {
+            if( args.Length == 0 )
+            {
+                return message;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder( message );
+            text.Append( " (" );
+            for( int i = 0; i < args.Length; i++ )
+            {
+                if( i > 0 )
+                {
+                    text.Append( ", " );
+                }
+                text.Append( System.Convert.ToString( args[i], System.Globalization.CultureInfo.CurrentCulture ) );
+            }
+            text.Append( ")" );
+            return text.ToString();
         }
     }
 
